In the version rotation service, the rule for which version limit applies to a document is hard to follow. The fallback to the default limit is decided in two methods, and the customer lookup uses zero to mean "no customer", so its caller has to check the value again. Rotate also ends in a block of log formatting that hides its result. Please simplify this so that the default is decided once, a missing customer is explicit, and Rotate reads as a sequence of steps. Limits, return values, published messages and log output must stay exactly as they are.

The limit logic answers one question, which number of versions applies to this document, but the answer is spread out. GetVersionsLimit loads the document and returns DefaultVersionsLimit when it is null. ResolveLimit asks GetHistoryCustomerId for an id and returns the same constant when that id is zero or less. Both are the same rule, that without a customer the default applies, and I have to read both methods to be sure they agree.

The second awkwardness is the sentinel. GetHistoryCustomerId returns a plain int and ends in `?? 0`, so zero means that nothing was found. It can also hand back whatever CustomerId the owner or the directory carries, including a zero or a negative number. The signature says nothing about this, and the real meaning only appears in the `customerId <= 0` test in ResolveLimit. Meanwhile the Personal branch has its own `directory.CustomerId > 0` test, so the notion of a usable customer id is written down twice in opposite forms.

I want GetHistoryCustomerId to return `int?`, with null as the only way of saying that there is no customer. Every id it returns is then positive, and ResolveLimit only has to look at HasValue. The positivity rule moves into a tiny static helper, PositiveOrNull, which takes an `int?` so that it also accepts `directory?.CustomerId` when no directory was picked. A null input compares as false against zero and comes out as null, so the missing directory needs no branch of its own.

For the default, ResolveLimit becomes the one place that knows it. It accepts a null document and treats it as a document without a customer, which lets GetVersionsLimit shrink to a single expression over GetDocument. The alternative is to keep the null test in GetVersionsLimit and only clean up the sentinel, but then the constant is still applied in two methods and the duplication I started from stays. The conditional `document is null ? null : GetHistoryCustomerId(document)` takes its type from the nullable return value, so it needs no cast.

The part that needs care is the precedence between the owner and the directory. Today, when an owner is loaded, the owner's CustomerId is returned whatever it is, and the directory's CustomerId is only used when there is no owner. It would be tempting to write the ending as the owner's id, and failing that the directory's id, with a coalescing operator. That would be shorter, and it would be wrong, because an owner with no usable customer would start picking up the directory's customer.

A concrete case shows it. Take a directory that is not Personal, with CustomerId 7, and an owner who loads with CustomerId 0. Under the present lines GetHistoryCustomerId returns 0, ResolveLimit sees `customerId <= 0` and answers DefaultVersionsLimit. Under the new lines the owner is not null, PositiveOrNull(0) gives null, and ResolveLimit again answers DefaultVersionsLimit. With the coalescing version the result would be the settings limit of customer 7. I therefore keep the explicit conditional on the owner and leave a short comment beside it, since the next reader is likely to have the same idea.

The opposite case is the straightforward one. For a Personal directory with CustomerId 42 the present code returns 42 before any owner is looked up, and the limit comes from that customer's settings. In the new code directoryCustomerId is 42, the flag test passes, and 42 is returned at the same point, still ahead of the user lookup. If the same directory has CustomerId 0, both versions skip the early return and go on to the owner.

One more input worth checking is a negative id. If no owner is loaded and the directory carries -1, the present method returns -1 and ResolveLimit turns it into the default. The new method returns null and ResolveLimit turns that into the default too. So replacing zero with null does not move any input from one side to the other; it only settles the question earlier.

Inside GetHistoryCustomerId the first statement builds the id list and the second loads directories from it, under the names directories and documentDirectories, which are easy to mix up. I give the id list its own small method, GetDirectoryChain, which still takes the parents and adds the document's own directory last. The remaining body then reads as loading the directories, choosing one and finding its customer. The order of choice, Trash first, then a directory without a ParentId, then the document's own directory, is left as it stands.

I considered extracting the directory choice as well, but it is a single expression that already reads in priority order, and a separate method would only pass the chosen directory back to the code that needs its type, owner and customer. It gains nothing, so I leave it where it is.

At the end of Rotate, the result is computed and then followed by an IsEnabled guard around a long message template with five arguments. None of that affects the outcome, yet it stands between the count and the return. I move it into LogRotation, which receives the document and the four counts. The template, the level and the order of the values stay the same, because anything that searches the log by those names probably depends on them. With the example already given in the comment, 5 deleted entries of which 2 have a RevisionId, Rotate still returns 3 and the log still carries DeletedVersions=3 and DeletedRevisions=2. The subtraction now happens even when information logging is off, which costs nothing worth mentioning.

The summary on GetHistoryCustomerId has to change, because it describes a final fallback to 0 that no longer exists. I also tighten the sentence about the document owner. It says that owner is used when no directory was found, while the expression `directory?.OwnerId ?? document.OwnerId` falls through whenever the directory supplies no owner id, which probably includes a directory whose own OwnerId is empty. I describe it that way and state that an owner without a positive CustomerId ends in null.

Nothing outside the class should notice. The service is registered as a single instance behind IDocumentVersionRotationService, and the two public methods keep their signatures. The methods whose shape changes are all private, and the new ones hold no state, so sharing one instance is as safe as before. The calls to the directory, user and settings services keep their arguments and their order for every path I can trace through these lines.

Tests should pin the decisions down rather than the structure. GetVersionsLimit for a missing document should give the default without asking for customer settings. An owner with CustomerId 0 next to a directory with CustomerId 7 should also give the default, because that is the case a careless simplification breaks. A Personal directory with a positive id should use that customer and never load a user, and a document whose owner cannot be loaded should fall back to the directory's customer. For Rotate, a mixed set of deleted entries should confirm that only those without a RevisionId are counted in the return value.

@@ -95,56 +95,66 @@
         // Example: 5 entries deleted, 2 of them with a RevisionId, gives a return value of 3 and
         // DeletedRevisions=2 in the log.
         int removedVersionsCount = deletedVersions.Count(x => x.RevisionId is null);
-        if (_logger.IsEnabled(LogLevel.Information))
-        {
-            _logger.LogInformation("Ротация версий. DocumentId={DocumentId}; ByAge={ByAge}; OverLimit={OverLimit}; DeletedVersions={DeletedVersions}; DeletedRevisions={DeletedRevisions}",
-                document.Id, byAge.Count, overLimit.Count, removedVersionsCount, deletedVersions.Count - removedVersionsCount);
-        }
+        LogRotation(document, byAge.Count, overLimit.Count, removedVersionsCount, deletedVersions.Count - removedVersionsCount);
 
         return removedVersionsCount;
     }
 
     public int GetVersionsLimit(long documentId)
-    {
-        var document = GetDocument(documentId);
-        return document is null ? DefaultVersionsLimit : ResolveLimit(document);
-    }
+        => ResolveLimit(GetDocument(documentId));
 
     private DocumentInfo GetDocument(long documentId)
         => _documentRepository.GetShort(new List<long> { documentId }).FirstOrDefault();
 
+    /// <summary>
+    /// The only place that falls back to DefaultVersionsLimit. A null document is accepted and
+    /// is treated as a document without a customer.
+    /// </summary>
     private int ResolveLimit(DocumentInfo document)
     {
-        var customerId = GetHistoryCustomerId(document);
-        return customerId <= 0
-            ? DefaultVersionsLimit
-            : _customerSettingsService.Get(customerId).DocVersionsLimit;
+        var customerId = document is null ? null : GetHistoryCustomerId(document);
+        return customerId.HasValue
+            ? _customerSettingsService.Get(customerId.Value).DocVersionsLimit
+            : DefaultVersionsLimit;
     }
 
     /// <summary>
-    /// Builds the list of the document directory's parents plus the directory itself. From that
-    /// list it takes a Trash directory first, then a root directory (one with no ParentId), then
-    /// the document's own directory. A Personal directory with a positive CustomerId gives that id
-    /// directly. Otherwise the directory owner, or the document owner when no directory was found,
-    /// is loaded and that user's CustomerId is used. Without a user it falls back to the
-    /// directory's CustomerId, then to 0.
+    /// Returns the positive id of the customer whose settings apply to the document, or null when
+    /// there is none. From the document's directory chain it takes a Trash directory first, then a
+    /// root directory (one with no ParentId), then the document's own directory. A Personal
+    /// directory with a positive CustomerId gives that id directly. Otherwise the directory owner,
+    /// or the document owner when the directory supplies none, is loaded and that user's CustomerId
+    /// decides: if it is not positive, the result is null. Only without a user does the lookup fall
+    /// back to the directory's CustomerId.
     /// </summary>
-    private int GetHistoryCustomerId(DocumentInfo document)
+    private int? GetHistoryCustomerId(DocumentInfo document)
     {
-        var directories = new List<long>(_directoryHierarchyRepository.GetParents(document.DirectoryId)) { document.DirectoryId };
-        var documentDirectories = _directoryRepository.GetByIds(directories);
+        var documentDirectories = _directoryRepository.GetByIds(GetDirectoryChain(document));
         var directory = documentDirectories.FirstOrDefault(x => x.Type == DirectoryType.Trash)
             ?? documentDirectories.FirstOrDefault(x => !x.ParentId.HasValue)
             ?? documentDirectories.FirstOrDefault(x => x.Id == document.DirectoryId);
-        if (directory is not null
-            && directory.Type.HasFlag(DirectoryType.Personal)
-            && directory.CustomerId > 0)
-            return directory.CustomerId;
+
+        var directoryCustomerId = PositiveOrNull(directory?.CustomerId);
+        if (directoryCustomerId.HasValue && directory.Type.HasFlag(DirectoryType.Personal))
+            return directoryCustomerId;
 
         var ownerId = directory?.OwnerId ?? document.OwnerId;
         var owner = ownerId > 0 ? _userRepository.Get(ownerId.Value) : null;
-        return owner is not null ? owner.CustomerId : directory?.CustomerId ?? 0;
+        // An owner without a customer must not fall through to the directory's customer.
+        return owner is not null ? PositiveOrNull(owner.CustomerId) : directoryCustomerId;
     }
+
+    /// <summary>
+    /// Ids of the document directory's parents, followed by the directory itself.
+    /// </summary>
+    private List<long> GetDirectoryChain(DocumentInfo document)
+        => new List<long>(_directoryHierarchyRepository.GetParents(document.DirectoryId)) { document.DirectoryId };
+
+    /// <summary>
+    /// Only positive customer ids are usable; anything else is treated as no customer.
+    /// </summary>
+    private static int? PositiveOrNull(int? customerId)
+        => customerId > 0 ? customerId : null;
 
     /// <summary>
     /// The user-metrics message is sent only when the document has a positive owner id.
@@ -155,4 +165,21 @@
         if (document.OwnerId > 0)
             _bus.Publish(new CalcUserMetricsDocumentMessage { UserId = document.OwnerId.Value });
     }
+
+    /// <summary>
+    /// Reports how many versions each rule selected and how many versions and revisions were
+    /// actually deleted.
+    /// </summary>
+    private void LogRotation(DocumentInfo document, int byAge, int overLimit, int deletedVersions, int deletedRevisions)
+    {
+        if (!_logger.IsEnabled(LogLevel.Information)) return;
+
+        _logger.LogInformation(
+            "Ротация версий. DocumentId={DocumentId}; ByAge={ByAge}; OverLimit={OverLimit}; DeletedVersions={DeletedVersions}; DeletedRevisions={DeletedRevisions}",
+            document.Id,
+            byAge,
+            overLimit,
+            deletedVersions,
+            deletedRevisions);
+    }
 }
